Filling an outline with laser spots can only lay them on a square grid. Neighbouring spots in a square grid sit 2 × outer radius apart along rows and columns, but the diagonal gaps between them stay uncovered, so a fair share of the outline is never captured. Please add a way to ask for a staggered, honeycomb-like fill. Alternate rows should be shifted by half a spacing and rows packed closer, while spots still never come closer than their outer radii. Existing callers and the current square fill must behave exactly as today.

Today FillInLaserSpots walks a square lattice over the outline's bounding box. The column spacing and row spacing are both step = 2*outerRadius, and the first centre sits at StartBoundary plus outerRadius in each direction. A candidate is kept when Primitive.LaserSpotIsInside accepts it and Overlaps finds no clash with the spots that were there before the fill started. Spots in the same row or column just touch at their outer radii. Diagonal neighbours are 2√2 × outerRadius apart, so there is a gap in the middle of every four spots that no spot covers. For capture that wastes area inside the outline the user drew.

The denser arrangement is the hexagonal one. Every other row is shifted right by outerRadius, and rows are spaced √3 × outerRadius apart instead of 2 × outerRadius. A spot in one row and its nearest neighbour in the next are then dx = outerRadius and dy = √3·outerRadius apart. That gives sqrt(r² + 3r²) = 2r, the same touching distance as within a row. The no-overlap promise of the fill still holds, and it fits more rows into the same height.

I want this as an option, not a replacement. The existing seven-argument FillInLaserSpots is called as it is today, and a test asserts it returns true for a given outline. So the current signature stays and simply forwards to a new overload with an extra bool staggered set to false. With false, rowStep equals step and the shift is zero, so the candidates, their order and the return value are identical to now. I considered a separate method for the staggered grid, but that would duplicate the whole loop with its inside and overlap tests. A flag on one loop keeps the two layouts from drifting apart.

Only three things in the loop depend on the layout. The row count now divides the height by rowStep instead of step. The y coordinate advances by rowStep. The x coordinate gains a shift of outerRadius on odd rows. The column count stays as it is. On shifted rows the last candidate may land half a spacing further right, possibly past EndBoundary. That is harmless because LaserSpotIsInside already rejects centres that do not fit, just as it does for the square grid's last column, which can also overshoot.

One subtlety is float rounding. rowStep is computed in double and cast to float, so the distance between staggered neighbours can come out a hair under 2*outerRadius. That does not matter here. Overlaps is only asked about the first existing spots, the ones present before the fill, and never compares new spots with each other. The fill therefore never drops its own spots because of rounding. Spots added later through CreateLaserSpot compare against all of them by outer radius as before.

Take an outline whose boundaries span 0..100 in x and 0..200 in y, filled with outerRadius 12.5. Square mode has step 25, columns (int)(100/25)+1 = 5 and rows (int)(200/25)+1 = 9, with centre rows at y = 12.5, 37.5, … 212.5. Staggered mode has rowStep ≈ 21.65 and rows (int)(200/21.65)+1 = 10, at y = 12.5, 34.15, 55.80 and so on. Odd rows have centres at x = 25, 50, 75, 100, 125 instead of 12.5 … 112.5. For a 100-high box both modes give 5 rows, but the staggered rows sit closer together and interlock, so more of the area falls under a spot.

The doc comment on the original method says centres are 2 × outerRadius apart. That stays true for it, but I will point it at the new overload. The new overload gets its own comment explaining the shifted rows and the √3 × outerRadius row spacing. The guard for outerRadius <= 0 has to run before rowStep is used, and it already sits at the top of the shared body. CalcCaptureArea reads LaserSpots, and NumberLaserSpots and the LaserSpotIndex numbering are set in AddLaserSpot, so they need nothing new.

A test should check that the existing call gives the same spot count with and without an explicit false. For a tall rectangle, staggered mode should place at least as many spots as square mode. Every pair of spots from a staggered fill should be at least 2*outerRadius apart, within a small tolerance.

@@ -98,24 +98,39 @@
 
 		/// <summary>
 		/// Covers the inside of the closed outline with spots whose centres are 2 × outerRadius
-		/// apart, leaving out those that would overlap a spot already there. True when any was
-		/// placed.
+		/// apart on a square grid, leaving out those that would overlap a spot already there.
+		/// True when any was placed. See the overload taking staggered for a denser layout.
 		/// </summary>
 		public bool FillInLaserSpots(float radius, float outerRadius, Color lineColor, Color fillColor,
 			int irPower, int irDuration, int uvPower)
+		{
+			return FillInLaserSpots(radius, outerRadius, lineColor, fillColor, irPower, irDuration, uvPower, false);
+		}
+
+		/// <summary>
+		/// Covers the inside of the closed outline with spots, leaving out those that would overlap
+		/// a spot already there. Centres in a row are 2 × outerRadius apart; with staggered every
+		/// other row is shifted by outerRadius and rows are √3 × outerRadius apart, so neighbours
+		/// in adjacent rows still just touch but less area is left uncovered. True when any was
+		/// placed.
+		/// </summary>
+		public bool FillInLaserSpots(float radius, float outerRadius, Color lineColor, Color fillColor,
+			int irPower, int irDuration, int uvPower, bool staggered)
 		{
 			if (outerRadius <= 0)
 				return false;
 			int existing = LaserSpots.Count;
 			float step = 2*outerRadius;
+			float rowStep = staggered ? (float)(Math.Sqrt(3.0)*outerRadius) : step;
 			int columns = (int)((Primitive.EndBoundary.X-Primitive.StartBoundary.X)/step)+1;
-			int rows = (int)((Primitive.EndBoundary.Y-Primitive.StartBoundary.Y)/step)+1;
+			int rows = (int)((Primitive.EndBoundary.Y-Primitive.StartBoundary.Y)/rowStep)+1;
 			for (int row = 0; row < rows; row++)
 			{
+				float shift = (staggered && row%2 == 1) ? outerRadius : 0.0f;
 				for (int column = 0; column < columns; column++)
 				{
-					float x = Primitive.StartBoundary.X+outerRadius+column*step;
-					float y = Primitive.StartBoundary.Y+outerRadius+row*step;
+					float x = Primitive.StartBoundary.X+outerRadius+shift+column*step;
+					float y = Primitive.StartBoundary.Y+outerRadius+row*rowStep;
 					DrawingPrimitive spot = NewSpot(x, y, radius, outerRadius, lineColor, fillColor, irPower, irDuration, uvPower);
 					if (Primitive.LaserSpotIsInside(x, y, radius, outerRadius) && !Overlaps(spot, existing))
 						AddLaserSpot(spot, false);
